EDMX generation works in a temporary directory tree, but that tree is deleted only when the run gets all the way through. If the user cancels, or a stage throws, the half-written files stay on disk. The next run reuses the existing tree, so leftovers can end up among the files added to source control. A cancel that arrives during view generation is also ignored, and the files are still submitted. A cancelled or failed run should remove its temporary files, keep its original exception, and submit nothing. Successful runs should behave as they do now.

The task builds a directory tree for the current generation context, writes its files there, lists them for source control, deletes the tree and then registers the listed files as pending adds. The deletion is an ordinary statement near the end of GenerateEdmx. It is reached only if everything before it returns normally, so the tree is temporary only on the successful path.

The method is meant to be interrupted. Right after the tree is built there is a ThrowIfCancellationRequested call, and the header says that cancellation is checked between stages. Each of those checks is a place where the run can leave by exception, and none of them leads to the deletion. An exception from a generator has the same effect. The code supports cancelling, but it does not tidy up after a cancel.

Leftover files would be a mere nuisance if every run started from an empty tree, but it does not. The tree is built only when FileUtils.ExistDirectoryTree says it is missing, so a surviving tree is taken as it is. The source-control list is then made by asking for everything under the captured paths that matches "*.cs|*.csproj|*.sln|*.edmx|*.xml". That query cannot tell a file written a moment ago from one abandoned by an earlier attempt.

Take a run that writes Old.edmx and is then cancelled. Under the present lines Old.edmx stays in the tree. Suppose the configured name changes to New.edmx and the task runs again with integration enabled. The tree exists, so it is reused, and the pattern matches both Old.edmx and New.edmx. Both go to AddPendingAsync. With the new behaviour the first run deletes its tree as the cancellation propagates, so the second run builds a fresh one and lists only what it wrote itself.

There is a second gap at the other end of the method. Once the view section is over, nothing looks at the token again before the files are listed, the tree is deleted and the pending add is made. If the user cancels while views are being generated, the present lines carry on and submit the files anyway. I want one more check directly after the view section. With the token cancelled at that moment, the run now ends in OperationCanceledException, the tree goes away and AddPendingAsync is never called.

That extra check runs whether or not views are enabled, and whether or not source-control integration is on. With integration disabled, a late cancel that used to end as a normal completion now surfaces as a cancellation. I think that is the honest answer to a cancel request, and it matches how the earlier check behaves. It is still a difference a caller can notice, so the task states that a late cancel has to be honoured.

For the cleanup itself, the obvious tool is a try/finally around the whole body. The difficulty is the order at the end: the tree is deleted before the pending add, not after it. A plain finally around everything would move the deletion behind the add. I have no reason to change that order, and AddPendingAsync may behave differently depending on whether the files are still on disk, which I would have to check before touching it.

A catch block that deletes and rethrows, next to the existing deletion on the normal path, would keep the order. It would also leave two places responsible for one job, and it would be easy to put the file listing outside the protected part by mistake. I prefer a small disposable owner for the tree. The method already relies on GenerationContext and on scoped objects of this general kind, so a using block reads naturally. The owner has a Delete method that the successful path calls at the same point as today, and Dispose calls the same method for every other way out.

Delete must do its work at most once. On the normal path it is called explicitly and then again through Dispose when the scope closes. If the directory is locked, a second attempt would probably fail as well and log the same warning twice. I therefore set a flag before the attempt, not after it, so that a failed deletion also counts as done. One run gives at most one "I can't delete temporary files at {0}. Error: {1}" warning, with the same text and the same PriorityLevel.Warning.

Exceptions need care, because Dispose now runs while another exception is on its way out. An exception thrown from Dispose would replace the original, and the user would see a file-system complaint where a cancellation belongs. The existing code already catches a failed DeleteDirectory and turns it into a warning, and I keep that handling inside Delete. A cancelled run therefore still ends in OperationCanceledException even when the directory cannot be removed. On the successful path a failed deletion still does not stop the pending add.

The scope has to open before the tree is built, not after. If BuildDirectoryTree fails halfway, some directories may already exist and should be removed too. If nothing was created, DeleteDirectory may object to the missing directory, but that would only produce the warning. The paths are still captured before the build, as they are now, because the listing depends on them.

Wrapping the entire generation sequence in a using block would push a long stretch of code one level deeper for no benefit. I move that sequence into its own static method, GenerateFiles, which takes the directory structure, the edmx name, the assembly names and the token. GenerateEdmx is left with the life of the tree: build, generate, list, delete, submit. The assembly names are still passed on as the same lazy sequence, so the moment at which they are looked up does not move. The task is constructed without arguments where the sequence of tasks is put together, and that stays valid, since the new pieces are all private.

Deleting on failure does have a cost: someone investigating a generator exception can no longer open the half-written files. I considered cleaning up only on cancellation, but a failed run contaminates the next listing in exactly the same way. Emptying the tree at the start of each run would be another answer, yet it leaves abandoned files on disk until someone runs the task again. It also does nothing for the person who has just cancelled. A killed process still leaves its tree behind, because no scope is closed in that case, and I accept that limit.

The tests should pin down the ways out of the method. A token cancelled before the first check should give OperationCanceledException and leave no tree. A token cancelled during view generation should do the same and make no AddPendingAsync call. A generator that throws should leave no tree, and its own exception should reach the caller. A successful run with integration enabled should delete first and then submit the full list. A deletion that fails should log one warning, both on the successful path and on the cancelled one.

@@ -1,10 +1,12 @@
 /*
  * Generates an Entity Framework model file, its object context and factory classes, and optionally
  * its views, into a directory tree taken from the current generation context, then deletes that
- * tree. When source-control integration is on, a server workflow checks out the edmx file before
- * it is saved. With integration on, the generated files are listed and added as pending changes.
- * Cancellation is checked between stages. View-generation and model-validation failures are
- * recorded as messages and logged, not thrown.
+ * tree. The tree is also deleted when the run is cancelled or a stage throws, so that no leftovers
+ * are picked up by the next run. When source-control integration is on, a server workflow checks
+ * out the edmx file before it is saved. With integration on, the generated files are listed and
+ * added as pending changes. Cancellation is checked between stages, the last time just before the
+ * files are listed. View-generation and model-validation failures are recorded as messages and
+ * logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks after the temporary tree: builds it, has the files generated into it, lists them
+		/// for source control, deletes the tree and then submits the list. A cancelled or failed
+		/// run deletes the tree too, but submits nothing.
+		/// </summary>
 		private void GenerateEdmx(string edmxName, CancellationToken cancellationToken) {
 			Check.NotNull(edmxName, null);
 
@@ -71,11 +78,42 @@
 			// The paths are captured now because the file list for source control is built from
 			// them near the end.
 			var paths = generationAppDirectory.GetPaths().ToArray();
-			if (!FileUtils.ExistDirectoryTree(generationAppDirectory))
-				FileUtils.BuildDirectoryTree(generationAppDirectory);
-
-			// first action that is useful to make cancellable
-			cancellationToken.ThrowIfCancellationRequested();
+
+			// The scope opens before the tree is built, so a partly built tree is removed as well.
+			using (var temporaryTree = new TemporaryTree(generationAppDirectory)) {
+				if (!FileUtils.ExistDirectoryTree(generationAppDirectory))
+					FileUtils.BuildDirectoryTree(generationAppDirectory);
+
+				// first action that is useful to make cancellable
+				cancellationToken.ThrowIfCancellationRequested();
+				GenerateFiles(generationAppDirectory, edmxName, allAssemblyNames, cancellationToken);
+
+				// The generated files are listed while the temporary tree still exists.
+				var fileList = context.Options.SourceControlOptions.DisableTfsIntegration
+					? null
+					: paths.Distinct().SelectMany(p => FileUtils.GetFiles(p, false, "*.cs|*.csproj|*.sln|*.edmx|*.xml")).Distinct().ToArray();
+
+				// Deleted here and not at the end of the scope, because the tree has to be gone
+				// before the pending-add step.
+				temporaryTree.Delete();
+
+				// fileList is null only when integration is disabled, which this same check excludes;
+				// Wait blocks until the add completes.
+				if (!context.Options.SourceControlOptions.DisableTfsIntegration) {
+					// submit all generated files
+					TfsService.AddPendingAsync(context.Workspaces.ApplicationWorkspace, fileList, false).Wait();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the edmx file, its object context and factory classes and, when enabled, its
+		/// views into the given tree. Cancellation leaves this method as an exception; removing
+		/// the files written so far is up to the caller.
+		/// </summary>
+		private static void GenerateFiles(IFileSystemStructure generationAppDirectory, string edmxName,
+			IEnumerable<string> allAssemblyNames, CancellationToken cancellationToken) {
+			var context = GenerationContext.Current;
 			CodeGeneration.Generators.EdmxGenerator edmxGenerator = new CodeGeneration.Generators.EdmxGenerator(ApplicationOptions.Edmx.EdmxSettings.SchemaName);
 			var edmxInfo = GetEdmxInfo();
 			// The empty definition is filled by GenerateEdmx and then reused for the object
@@ -137,26 +175,9 @@
 			}
 			// end views generation
 
-			// The generated files are listed while the temporary tree still exists.
-			var fileList = context.Options.SourceControlOptions.DisableTfsIntegration
-				? null
-				: paths.Distinct().SelectMany(p => FileUtils.GetFiles(p, false, "*.cs|*.csproj|*.sln|*.edmx|*.xml")).Distinct().ToArray();
-
-			// A failed deletion only logs a warning, so the pending-add step still runs.
-			try {
-				FileUtils.DeleteDirectory(generationAppDirectory.BaseLocation);
-			} catch (Exception ex) {
-				context.OutputManager.Inform(
-					string.Format("I can't delete temporary files at {0}. Error: {1}", generationAppDirectory.BaseLocation, ex.Message),
-					PriorityLevel.Warning);
-			}
-
-			// fileList is null only when integration is disabled, which this same check excludes;
-			// Wait blocks until the add completes.
-			if (!context.Options.SourceControlOptions.DisableTfsIntegration) {
-				// submit all generated files
-				TfsService.AddPendingAsync(context.Workspaces.ApplicationWorkspace, fileList, false).Wait();
-			}
+			// A cancel that arrives during view generation still stops the run before the files
+			// are submitted.
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		/// <summary>
@@ -196,5 +217,43 @@
 				yield return bizDescriptor.GetAssemblyName(ProjectType.Server);
 			}
 		}
+
+		/// <summary>
+		/// Owns the temporary directory tree of one run. The tree is deleted by Delete or, when the
+		/// run ends early, by Dispose.
+		/// </summary>
+		private sealed class TemporaryTree : IDisposable {
+			private readonly IFileSystemStructure _structure;
+			private bool _deletionAttempted;
+
+			public TemporaryTree(IFileSystemStructure structure) {
+				_structure = structure;
+			}
+
+			/// <summary>
+			/// A failed deletion only logs a warning, so the pending-add step still runs and an
+			/// exception that is ending the run is not replaced.
+			/// </summary>
+			public void Delete() {
+				if (_deletionAttempted)
+					return;
+
+				// Set before the attempt, so that Dispose does not repeat a failed deletion and
+				// its warning.
+				_deletionAttempted = true;
+
+				try {
+					FileUtils.DeleteDirectory(_structure.BaseLocation);
+				} catch (Exception ex) {
+					GenerationContext.Current.OutputManager.Inform(
+						string.Format("I can't delete temporary files at {0}. Error: {1}", _structure.BaseLocation, ex.Message),
+						PriorityLevel.Warning);
+				}
+			}
+
+			public void Dispose() {
+				Delete();
+			}
+		}
 	}
 }
